The audio slider always works in linear gain, so its fixed steps are even in amplitude but very uneven to the ear. With four steps, the first press of Minus from full volume barely changes loudness. The last press drops from about -12 dB straight to silence. Options menus need a volume control whose steps sound alike. Designers should be able to switch a slider to a decibel scale with a chosen lowest audible level, where the bottom of the range mutes the group. Existing sliders must keep behaving exactly as they do now.

Today the component maps the slider onto linear gain. Awake sets min to DbToGain(AudioMixerManager.MuteDb) and max to DbToGain(0), which is 1. It splits that range into steps equal parts. Plus and Minus then add or subtract that fixed amount and hand GainToDb of the result to SetVolume. Start and Mute go the other way, turning the group's current decibel volume into a gain for the slider.

The trouble is that equal gain increments are not equal loudness increments. Take steps = 4, which is what a test scene sets up. If the mute level lies below -40 dB, as it probably does, DbToGain returns 0 for it, so min is 0, max is 1 and step is 0.25. Pressing Minus from full volume gives 0.75, which is 20·log10(0.75), about -2.5 dB. The next press gives 0.5, about -6.0 dB, then 0.25, about -12.0 dB. The last press lands on 0, which GainToDb sends to MuteDb. Three quarters of the presses sit in the top 12 dB, and one press jumps from -12 dB to silence. Dragging the slider by hand has the same problem: the lower half of the bar covers everything below -6 dB.

I want a second scale where the slider value is the decibel level itself. I will add a public nested enum, SliderScale, with Gain and Decibel, and a serialized scale field that defaults to Gain. The default matters because existing scenes and the test only set slider, mixerGroup and steps. They must keep the gain behaviour without touching anything. I also add a serialized minDb, defaulting to -40. That number already carries meaning here: DbToGain treats anything below -40 dB as silence. So in Gain scale, too, the audible part of the range ends around there.

In Decibel scale, Awake sets max to 0 and min to minDb. I clamp min so it never goes below the mute level itself, using Mathf.Max against AudioMixerManager.MuteDb, and never rises above -1, using Mathf.Min. The second clamp keeps the range non-empty if someone types 0 into the inspector. Without it, step would be zero and Plus and Minus would do nothing. The step formula stays (max - min) / steps in both scales, so steps keeps its meaning as "how many presses from bottom to top". With minDb at -40 and steps = 4, a press moves the level by 10 dB: 0, -10, -20, -30, then -40.

The bottom of the decibel range should not mean "play at -40 dB". It should mean silence, the same as the bottom of the gain range means MuteDb today. So a slider value at or below min maps to AudioMixerManager.MuteDb. Otherwise I would need a separate Mute press just to reach real silence. In the other direction, a group volume at MuteDb, or anywhere below min, shows as the slider at min. A volume above 0 dB is held at max.

I could scatter scale checks through Start, Mute, Plus, Minus and Sliding. Instead I put the two conversions in one pair of private instance methods, SliderToDb and DbToSlider. In Gain scale they just call GainToDb and DbToGain, so those paths stay exactly as they are. In Decibel scale they do the min mapping and the clamp described above. Every place that now calls GainToDb or DbToGain on the slider's behalf switches to these. The public static DbToGain and GainToDb stay untouched, because other code may well call them as plain converters.

Plus and Minus are near-identical copies, each clamping on one side only. I fold them into a private Move(float delta) that clamps with Mathf.Clamp between min and max, sets slider.value and writes SliderToDb of the result. Plus passes step and Minus passes -step. In Gain scale this matches today's results. The slider value always lies within [min, max], so adding a positive step can only overflow at max, and subtracting can only underflow at min. Clamping both sides changes nothing there. The comment about 0.95 plus 0.1 giving 1 rather than 1.05 still holds, so I keep it, worded for the shared method.

Sliding keeps its enableUpdate guard and only changes which conversion it uses. Mute still raises the guard, calls AudioMixerManager.Mute, and moves the slider to match. Now it uses DbToSlider, so in Decibel scale a muted group puts the slider at the bottom rather than at a gain of 0 on a range that starts at -40. Start changes the same way.

One edge case is worth spelling out. Suppose a group sits between MuteDb and min in Decibel scale, say at -50 dB with min at -40. Start shows the slider at -40. If Sliding is wired to the slider's value-changed event, as it probably is, that move writes MuteDb back. Gain scale already does the equivalent: -50 dB gives a gain under 0.01, DbToGain returns 0, and GainToDb(0) is MuteDb. So this is consistent with current behaviour, not a new quirk. It does mean minDb should sit at or below any level the game sets on its own.

The header comment describes the slider as always working in linear gain, and that becomes false, so I rewrite it to cover both scales. I also rewrite the comment above the step computation. It now gives the existing 0.1 example for Gain scale and a 4 dB example for Decibel scale with minDb at -40 and steps = 10, which is what (0 - (-40)) / 10 gives. Two tooltips on the new fields explain them in the inspector.

A test should pin down three things. First, with scale left at its default and steps = 4, Minus from full volume writes about -2.5 dB, the same as now. Second, with scale set to Decibel, minDb at -40 and steps = 4, four Minus presses from 0 dB write -10, -20, -30 and then MuteDb, not -40. Third, a further Minus at the bottom and a Plus at the top stay clamped. A Decibel-scale case where GetVolume reports MuteDb should show the slider at -40 after Start, not at the mute level.

@@ -1,9 +1,11 @@
 /*
- * Links a UI slider to one audio mixer group's volume. The slider works in linear gain, from the
- * gain of the mute level up to 1 (0 dB), while the mixer is set in decibels, so DbToGain and
- * GainToDb convert each way. Start loads the current volume into the slider, Plus and Minus move
- * it by a fixed step, and Sliding writes the slider's value back unless Mute has raised the
- * enableUpdate guard.
+ * Links a UI slider to one audio mixer group's volume. The mixer is set in decibels, while the
+ * slider works in one of two scales chosen by the scale field. In Gain scale it runs in linear
+ * gain, from the gain of the mute level up to 1 (0 dB), and DbToGain and GainToDb convert each
+ * way. In Decibel scale it runs in decibels from minDb up to 0, so each step changes loudness by
+ * the same amount, and the bottom of the range mutes the group. Start loads the current volume
+ * into the slider, Plus and Minus move it by a fixed step, and Sliding writes the slider's value
+ * back unless Mute has raised the enableUpdate guard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,22 @@
 {
     public class AudioSlider : MonoBehaviour
     {
+        public enum SliderScale
+        {
+            Gain,
+            Decibel
+        }
+
         [Tooltip("This script must be into the MainSceneManager, that does not destroy on load")]
         [SerializeField] private AudioMixerManager audioMixerManager;
         [SerializeField] private MixerGroup mixerGroup;
 
         [SerializeField] private Slider slider;
         [SerializeField] private int steps = 1;
+        [Tooltip("Gain moves the slider in linear gain, Decibel moves it in decibels so every step sounds alike")]
+        [SerializeField] private SliderScale scale = SliderScale.Gain;
+        [Tooltip("Lowest audible level of the Decibel scale; the slider at this value mutes the group")]
+        [SerializeField] private float minDb = -40;
         private bool enableUpdate;
 
         private float step;
@@ -29,13 +41,25 @@
         private void Awake()
         {
             enableUpdate = false;
-            min = DbToGain(AudioMixerManager.MuteDb);
-            max = DbToGain(0);
+
+            if (scale == SliderScale.Decibel)
+            {
+                // Never below the mute level itself, and never up to 0 so the range is not empty.
+                min = Mathf.Min(Mathf.Max(minDb, AudioMixerManager.MuteDb), -1f);
+                max = 0;
+            }
+            else
+            {
+                min = DbToGain(AudioMixerManager.MuteDb);
+                max = DbToGain(0);
+            }
+
             slider.minValue = min;
             slider.maxValue = max;
 
-            // The range is split into steps equal increments: if the mute level maps to gain 0,
-            // min is 0, max is 1, and steps = 10 gives a step of 0.1.
+            // The range is split into steps equal increments. In Gain scale, if the mute level maps
+            // to gain 0, min is 0, max is 1, and steps = 10 gives a step of 0.1. In Decibel scale,
+            // with minDb at -40, steps = 10 gives a step of 4 dB.
             step = (max - min) / steps;
         }
 
@@ -46,7 +70,7 @@
                 audioMixerManager = AudioMixerManager.instance;
             }
 
-            slider.value = DbToGain(audioMixerManager.GetVolume(mixerGroup));
+            slider.value = DbToSlider(audioMixerManager.GetVolume(mixerGroup));
         }
 
         public void Mute()
@@ -55,35 +79,28 @@
             // muted volume writes no volume back.
             enableUpdate = true;
             AudioMixerManager.Mute(mixerGroup);
-            slider.value = DbToGain(audioMixerManager.GetVolume(mixerGroup));
+            slider.value = DbToSlider(audioMixerManager.GetVolume(mixerGroup));
             enableUpdate = false;
         }
 
         public void Plus()
         {
-            // Clamped at max, so from 0.95 with a 0.1 step the slider goes to 1, not 1.05.
-            float gain = slider.value + step;
-
-            if (gain > max)
-            {
-                gain = max;
-            }
-
-            slider.value = gain;
-            audioMixerManager.SetVolume(mixerGroup, GainToDb(gain), true);
+            Move(step);
         }
 
         public void Minus()
         {
-            float gain = slider.value - step;
+            Move(-step);
+        }
 
-            if (gain < min)
-            {
-                gain = min;
-            }
+        private void Move(float delta)
+        {
+            // Clamped to the slider range, so in Gain scale from 0.95 with a 0.1 step Plus goes
+            // to 1, not 1.05.
+            float value = Mathf.Clamp(slider.value + delta, min, max);
 
-            slider.value = gain;
-            audioMixerManager.SetVolume(mixerGroup, GainToDb(gain), true);
+            slider.value = value;
+            audioMixerManager.SetVolume(mixerGroup, SliderToDb(value), true);
         }
 
         public void Sliding()
@@ -93,7 +110,28 @@
                 return;
             }
 
-            audioMixerManager.SetVolume(mixerGroup,GainToDb(slider.value), true);
+            audioMixerManager.SetVolume(mixerGroup, SliderToDb(slider.value), true);
+        }
+
+        private float SliderToDb(float value)
+        {
+            if (scale != SliderScale.Decibel)
+            {
+                return GainToDb(value);
+            }
+
+            // The bottom of the decibel range stands for silence, not for minDb itself.
+            return value <= min ? AudioMixerManager.MuteDb : value;
+        }
+
+        private float DbToSlider(float db)
+        {
+            if (scale != SliderScale.Decibel)
+            {
+                return DbToGain(db);
+            }
+
+            return Mathf.Clamp(db, min, max);
         }
 
         /// <summary>
